When the value that sets the lower end of the TIC_HiLimit_1 edit range is above the value that sets the upper end, no entry is valid and the user cannot correct the limit. In that case, allow entries from the lower value up to a fixed 1.4E+21.

TIC_HiLimit_1_GlobalDep takes both ends of the target's edit range from other parameters: Min is copied from float input 1 and Max from float input 0. Nothing compares the two. With input 1 at 10 and input 0 at 100 the range is [10, 100], which is fine. With input 1 at 100 and input 0 at 10, Min becomes 100 and Max becomes 10, and no number satisfies both. The range is reported like any other, so an editor that respects it probably rejects everything the user types.

The two inputs are probably the neighbouring limits, and they can presumably arrive crossed from a device or a stored dataset. I want this parameter to stay editable then. Swapping the bounds would give [10, 100], but that invites values below the lower neighbour, which the rule exists to prevent. Keeping Min and opening only the top respects the lower neighbour and lets the user pick a sensible limit, after which the upper one can be brought back into line. A finite ceiling of 1.4E+21 is enough for that, and a named constant in this class keeps its purpose clear.

Only a strictly greater lower value triggers the fallback. Inputs of 10 and 100 still give [10, 100], while 100 and 10 now give [100, 1.4E+21]. Equal inputs, say 50 and 50, keep the single-value range [50, 50]. If either value is NaN the comparison is false, so both are copied as today. A crossed lower value above 1.4E+21 still leaves an inverted range; I accept that, because the ceiling is meant to be fixed.

The unit, the argument order and the Unit, Range and Default reports need no change, but the class summary and the comment about Min ending above Max do. A test should pin the ordered, equal and crossed cases. It should also recalculate after crossed inputs return to order, to show that Max follows input 0 again.

@@ -274,10 +274,14 @@
 	}
 	/// <summary>
 	/// The unit follows enumeration input 5, and the range is bounded below by float input 1 and
-	/// above by float input 0. Writability again needs all five masked bits of input 2 to be clear.
+	/// above by float input 0, or by a fixed 1.4E+21f while input 1 exceeds input 0. Writability
+	/// again needs all five masked bits of input 2 to be clear.
 	/// </summary>
 	public class TIC_HiLimit_1_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
 	{
+		// Upper bound used while the two limiting inputs are crossed.
+		private const float CrossedRangeMax = 1.4E+21f;
+
 		public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
 		{
 			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject eDDFloatDataObject = this.DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject;
@@ -302,10 +306,18 @@
 			{
 				global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + eDDEnumerated16DataObject.Tag);
 			}
-			// The bounds are copied as they are, for example input 1 = 10 and input 0 = 100 give
-			// [10, 100]. If input 1 exceeds input 0, Min ends up above Max.
+			// Ordered bounds are copied as they are, for example input 1 = 10 and input 0 = 100
+			// give [10, 100]. If input 1 exceeds input 0, no value would fit between them, so the
+			// fixed maximum replaces input 0: 100 and 10 give [100, 1.4E+21].
 			eDDFloatDataObject.Min = eDDFloatDataObject3.Value;
-			eDDFloatDataObject.Max = eDDFloatDataObject2.Value;
+			if (eDDFloatDataObject3.Value > eDDFloatDataObject2.Value)
+			{
+				eDDFloatDataObject.Max = CrossedRangeMax;
+			}
+			else
+			{
+				eDDFloatDataObject.Max = eDDFloatDataObject2.Value;
+			}
 			calcInfo.CheckAttribute(eDDFloatDataObject, "Unit");
 			calcInfo.CheckAttribute(eDDFloatDataObject, "Range");
 			calcInfo.CheckAttribute(eDDFloatDataObject, "Default");
